The crash dialog repeats the same cast-and-lookup of theme resources at every use. Each section call spells out a fully qualified brush cast, and the styles are fetched the same long way. The lookups should be stated once, so the section calls read as plain title, items and colour key.

Today every theme value in this dialog is fetched with the same long expression. The headline fetches its style with a Style cast around Application.Current.FindResource("Sub"). Each of the three AddSection calls casts its colour with System.Windows.Media.Brush around FindResource of "Danger", "Accent" or "Warn". The bullet lines inside AddSection repeat the pattern for "Body". The only thing that varies is the key and the target type. The noise makes the three section calls hard to scan, which matters because their order and colours are the visible structure of the dialog.

I will add one small private generic helper, Res<T>, that performs the cast and lookup. AddSection will take the colour's resource key as a string instead of a ready brush, and resolve it through the same helper. Another option is to keep the Brush parameter and shorten only the call sites with Res<Brush>. Passing the key is cleaner, though. Every caller already has only a key, and AddSection is private, so the signature change reaches no other file. LaunchPage only calls ShowAsync, and that method's signature and behaviour stay as they are.

There is one subtle difference. The brush is now looked up only when a section actually has non-blank entries, because AddSection returns before touching the colour. Before, all three brushes were resolved even for empty sections. FindResource throws for a missing key, so a missing "Warn" resource would previously have broken the dialog even with no suspect mods. Now it would break only when suspect mods exist. The theme probably defines all of these keys, so the output is the same in practice.

Take a result with Reasons holding "内存不足" and empty SuspectMods. It still yields the "可能的原因" title in the Danger brush plus one "• 内存不足" line, and no "可疑的 Mod" title, exactly as now. A test could assert the children count and the Foreground of the title TextBlock for a mixed result, including a list of only blank strings that must still add nothing.

@@ -45,14 +45,14 @@
             panel.Children.Add(new TextBlock
             {
                 Text = (s.WindowShown ? "游戏运行中崩溃了" : "游戏没能启动起来") + "（退出码 " + code + "）",
-                Style = (Style)Application.Current.FindResource("Sub"),
+                Style = Res<Style>("Sub"),
                 Margin = new Thickness(0, 0, 0, 10),
             });
             // The sections appear in this order, and each one is skipped entirely when it has no
-            // non-blank entries.
-            AddSection(panel, "可能的原因", result.Reasons, (System.Windows.Media.Brush)Application.Current.FindResource("Danger"));
-            AddSection(panel, "建议这样做", result.Suggestions, (System.Windows.Media.Brush)Application.Current.FindResource("Accent"));
-            AddSection(panel, "可疑的 Mod", result.SuspectMods, (System.Windows.Media.Brush)Application.Current.FindResource("Warn"));
+            // non-blank entries. The last argument is the resource key of the title colour.
+            AddSection(panel, "可能的原因", result.Reasons, "Danger");
+            AddSection(panel, "建议这样做", result.Suggestions, "Accent");
+            AddSection(panel, "可疑的 Mod", result.SuspectMods, "Warn");
 
             // Button 2 (export) is primary; Escape returns -1 and, like close, does nothing
             // further.
@@ -86,21 +86,27 @@
         /// <summary>
         /// A null input or a list of only blank strings adds nothing, not even the title.
         /// </summary>
-        private static void AddSection(StackPanel panel, string title, System.Collections.Generic.IEnumerable<string> items, System.Windows.Media.Brush color)
+        private static void AddSection(StackPanel panel, string title, System.Collections.Generic.IEnumerable<string> items, string colorKey)
         {
             var list = items == null ? null : items.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             if (list == null || list.Count == 0) return;
             panel.Children.Add(new TextBlock
             {
-                Text = title, FontWeight = FontWeights.SemiBold, Foreground = color,
+                Text = title, FontWeight = FontWeights.SemiBold, Foreground = Res<System.Windows.Media.Brush>(colorKey),
                 Margin = new Thickness(0, 6, 0, 4),
             });
             foreach (var it in list)
                 panel.Children.Add(new TextBlock
                 {
-                    Text = "• " + it, Style = (Style)Application.Current.FindResource("Body"),
+                    Text = "• " + it, Style = Res<Style>("Body"),
                     Margin = new Thickness(4, 0, 0, 2),
                 });
         }
+
+        /// <summary>Looks up an application resource by key and casts it to the wanted type.</summary>
+        private static T Res<T>(string key)
+        {
+            return (T)Application.Current.FindResource(key);
+        }
     }
 }
